Every status-based check in the OracleHelper tests runs on the same pair of meters, one 在用 and one 停用. Each status therefore always matches exactly one row. Nothing shows that the count helpers and the status routines report correctly when a status is held by several meters, or by none at all.

The test setup should be able to insert any mix of statuses for a prefix, and still give the usual pair by default. The tests should then cover a count of two, a count of one and a count of zero. Without this, a helper that drops rows or mishandles an empty match would still pass.

Today AddMeters takes only a prefix. It deletes that prefix's rows from clsbtz and then makes two fixed ExecNonQuery inserts: prefix + "1" with factory number prefix + "C1" and status 在用, and prefix + "2" with prefix + "C2" and status 停用. Every fact builds on that pair. So the status checks in the T11 and T12 facts can only ever count 1. isExit gets 1 for 在用, and the status routine t12_status returns "T12 1" for 在用. The cursor routines select exactly one meter per status.

That leaves two gaps. The first is a status shared by several meters. A helper or a routine that stops after the first matching row would still produce 1 and pass. The second is a status no meter has. Apart from the 0 the T13 insert returns, the only zero the file checks is isExit on a query that returns no row at all ("select 1 ... where 序号 = 'T11-none'"). That is a different case from a count(*) that returns one row holding 0. Both are plain consequences of the data the tests insert, not of anything the helpers guarantee.

The fix belongs in the test data, so I want AddMeters to take the statuses as an option. The signature becomes AddMeters(string prefix, params string[] statuses). It inserts one meter per status, numbered from 1, with the factory number prefix + "C" + number. When no statuses are passed, it falls back to { "在用", "停用" }. With params, the existing calls AddMeters("T11-"), AddMeters("T12-") and AddMeters("T13-") compile unchanged and produce exactly the rows they produce today. For "T11-" the default walks i = 0 and 1 and inserts T11-1 / T11-C1 / 在用 and T11-2 / T11-C2 / 停用, the same two inserts with the same parameter names xh, ccbh and zt. The leading delete stays as it is, so reruns remain repeatable.

One alternative would be to add a third hard-coded meter to AddMeters. That would shift several existing expectations: the T11 save-back row count, the 2L count from the T12 hz_cursor, and the T13 leftovers. It would also still never produce a status held by none. A second alternative is a separate insert helper just for the new case. That would duplicate the delete-then-insert pattern. An optional status list keeps one setup routine and leaves the existing facts' data alone.

For the new coverage I want a theory rather than three more facts, because the same checks repeat per status with only the expected count changing. Xunit is already imported, so [Theory] and [InlineData] need no new using. The data rows are ("在用", 2), ("停用", 1) and ("待检", 0). Each row calls AddMeters("T14-", "在用", "停用", "在用"), which gives T14-1 / T14-C1 / 在用, T14-2 / T14-C2 / 停用 and T14-3 / T14-C3 / 在用. A fresh prefix keeps to the file's rule that each fact marks its rows with its own prefix. The header comment lists the prefixes in use, so it has to name T14- as well. Since AddMeters deletes first, each data row starts from the same three meters.

The theory can't rely on the T12 fact having created its routines, because test order isn't something to lean on. So it creates its own two routines with create or replace, in the same PL/pgSQL style. t14_status builds 'T14 ' || count over the T14- rows for p_zt. t14_chart opens a single cursor over the matching factory numbers, ordered by 序号. Repeating create or replace per data row is harmless.

The theory then checks four helpers for each status. isExit on a count(*) for the status gives the expected count. ExecNonQuery with true gives the same count as its scalar result. RunProcedure("t14_status", Status(zt)) gives "T14 " + expected. RunProcedureDataSetColumnChart("t14_chart", ...) gives one table whose row count is the expected count.

Take 在用 as an example. Under the present data no status could reach 2. Under the new data isExit reads 2, the scalar ExecNonQuery reads 2, the routine returns "T14 2", and the chart table holds the rows for T14-C1 and T14-C3. For 待检, all three counts read 0, the routine returns "T14 0", and the chart table is present but empty.

That last point is the one edge I want the test to pin down. The chart helper should still hand back its one declared cursor as a table when the cursor yields no rows. A standard DataAdapter fill creates the table from the result's columns even with zero rows, so I expect Tables.Count to stay 1. This is probably true of the helper, and the test makes it explicit.

The status goes straight into the SQL text for the two count queries. Only isExit(string) and ExecNonQuery(string, bool) are used that way in the theory, without parameters. The values come from the InlineData constants, in the same way the existing delete in AddMeters inlines its constant prefix. I will say so in a comment, as that delete does.

I also want the existing facts sharpened, without changing what they already check. In the T11 fact, after the isExit checks for 在用 and for the missing row, I add isExit on count(*) for 待检, which gives 0. That is the row-with-zero case, next to the no-row case, before save-back marks T11-1 as 待检. The comment above those checks says isExit returns the first value, and 0 when there is no row. The new check is an instance of the first half, so I extend the comment to say that a count of zero reads the same. In the T12 fact, next to "T12 1" for 在用, I add RunProcedure("t12_status", Status("待检")) giving "T12 0". The status routine then shows it reports an empty match in its own output format, not just a match of one.

No existing assertion is dropped or loosened. The save-back expectations in T11 rest on the default pair: two rows, T11-1 updated to 待检, T11-2 deleted, T11-3 added. They stay valid because the default statuses and numbering are unchanged. The same goes for the T13 leftovers T13-1 and T13-3 and for the T12 cursor values, including 2L from hz_cursor and T12-C1 / T12-C2.

Callers outside the tests are unaffected, because only the private test helper changes shape. The doc comment on AddMeters will describe the new optional statuses and the default pair. The file header's summary of AddMeters, which now says it inserts two meters, one 在用 and one 停用, will say instead that it inserts one meter per given status, with that pair as the default.

@@ -1,10 +1,11 @@
 /*
  * Runs OracleHelper's query, statement, reader, save-back and procedure helpers against the clsbtz
- * and jl_qj_jlqj tables. Each fact marks its rows with its own prefix (T11-, T12-, T13-), so facts
- * running in the same database don't see each other's data. AddMeters removes a prefix's rows
- * before inserting two meters, one 在用 and one 停用, so a rerun starts from the same state. The
- * stored routines are written in PL/pgSQL, and the procedure helpers are checked by how they
- * return output values and cursors.
+ * and jl_qj_jlqj tables. Each fact marks its rows with its own prefix (T11-, T12-, T13-, T14-), so
+ * facts running in the same database don't see each other's data. AddMeters removes a prefix's
+ * rows before inserting one meter per status it is given, by default two meters, one 在用 and one
+ * 停用, so a rerun starts from the same state. The stored routines are written in PL/pgSQL, and the
+ * procedure helpers are checked by how they return output values and cursors, for a status held
+ * by several meters and for one held by none as well as for the usual pair.
  */
 using System;
 using System.Data;
@@ -25,15 +26,27 @@
             return new IDataParameter[] { new OracleParameter("p_zt", zt) };
         }
 
-        private static void AddMeters(string prefix)
-        {
+        /// <summary>
+        /// Replaces a prefix's meters with one meter per given status, numbered from 1, so the
+        /// n-th status goes to prefix + n with factory number prefix + "C" + n. With no statuses
+        /// it adds the usual pair, one 在用 and one 停用.
+        /// </summary>
+        private static void AddMeters(string prefix, params string[] statuses)
+        {
+            if (statuses.Length == 0)
+            {
+                statuses = new[] { "在用", "停用" };
+            }
+
             // Deleting first keeps reruns repeatable; the prefix is a constant, so it is put
             // straight into the SQL text.
             OracleHelper.ExecuteNonQuery("delete from clsbtz where 序号 like '" + prefix + "%'");
-            OracleHelper.ExecNonQuery("insert into clsbtz (序号, 出厂编号, 状态) values (:xh, :ccbh, :zt)",
-                new OracleParameter("xh", prefix + "1"), new OracleParameter("ccbh", prefix + "C1"), new OracleParameter("zt", "在用"));
-            OracleHelper.ExecNonQuery("insert into clsbtz (序号, 出厂编号, 状态) values (:xh, :ccbh, :zt)",
-                new OracleParameter("xh", prefix + "2"), new OracleParameter("ccbh", prefix + "C2"), new OracleParameter("zt", "停用"));
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                string number = (i + 1).ToString();
+                OracleHelper.ExecNonQuery("insert into clsbtz (序号, 出厂编号, 状态) values (:xh, :ccbh, :zt)",
+                    new OracleParameter("xh", prefix + number), new OracleParameter("ccbh", prefix + "C" + number), new OracleParameter("zt", statuses[i]));
+            }
         }
 
         [Fact]
@@ -47,9 +60,11 @@
             // With true, ExecNonQuery returns the scalar result, here the count 2. An insert with
             // no result returns 0, as the T13 fact shows.
             Assert.Equal(2, OracleHelper.ExecNonQuery("select count(*) from clsbtz where 序号 like 'T11-%'", true));
-            // isExit returns the first value of the result, and 0 when there is no row.
+            // isExit returns the first value of the result, and 0 when there is no row. A count
+            // over a status no meter has yet is a row holding 0, and reads the same.
             Assert.Equal(1, OracleHelper.isExit("select count(*) from clsbtz where 序号 like 'T11-%' and 状态 = '在用'"));
             Assert.Equal(0, OracleHelper.isExit("select 1 from clsbtz where 序号 = 'T11-none'"));
+            Assert.Equal(0, OracleHelper.isExit("select count(*) from clsbtz where 序号 like 'T11-%' and 状态 = '待检'"));
             // The reader is disposed by the using block. Exactly one row matches T11-2.
             using (OracleDataReader reader = OracleHelper.ExecReader("select 出厂编号 from clsbtz where 序号 = :xh", new OracleParameter("xh", "T11-2")))
             {
@@ -141,8 +156,10 @@
             OracleHelper.ExecuteNonQuery(@"create or replace function t12_chart(p_zt varchar, out tz_cursor refcursor) as $$
                 begin open tz_cursor for select 出厂编号 from clsbtz where 序号 like 'T12-%' and 状态 = p_zt; end $$ language plpgsql");
 
-            // One of the two T12 meters is 在用, so the output os_info reads "T12 1".
+            // One of the two T12 meters is 在用, so the output os_info reads "T12 1". None is 待检,
+            // which reads "T12 0".
             Assert.Equal("T12 1", OracleHelper.RunProcedure("t12_status", Status("在用")));
+            Assert.Equal("T12 0", OracleHelper.RunProcedure("t12_status", Status("待检")));
             Assert.Equal("info 停用", OracleHelper.ExecuteProcedure("t12_info", new OracleParameter("p_zt", "停用")));
 
             // Cursors come back as Table, Table1, Table2 and Table3, in the order they are
@@ -161,5 +178,34 @@
             Assert.Equal(1, chart.Tables.Count);
             Assert.Equal("T12-C1", chart.Tables[0].Rows[0][0]);
         }
+
+        [Theory]
+        [InlineData("在用", 2)]
+        [InlineData("停用", 1)]
+        [InlineData("待检", 0)]
+        public void StatusCountsCoverSeveralOneAndNoMeters(string zt, int expected)
+        {
+            // Three meters, T14-1 and T14-3 在用 and T14-2 停用, so each status gives a different
+            // count and 待检 gives none.
+            AddMeters("T14-", "在用", "停用", "在用");
+            OracleHelper.ExecuteNonQuery(@"create or replace function t14_status(p_zt varchar, out os_info varchar) as $$
+                begin os_info := 'T14 ' || (select count(*) from clsbtz where 序号 like 'T14-%' and 状态 = p_zt); end $$ language plpgsql");
+            OracleHelper.ExecuteNonQuery(@"create or replace function t14_chart(p_zt varchar, out tz_cursor refcursor) as $$
+                begin open tz_cursor for select 出厂编号 from clsbtz where 序号 like 'T14-%' and 状态 = p_zt order by 序号; end $$ language plpgsql");
+
+            // The status comes from the constants above, so it is put straight into the SQL text.
+            // isExit and the scalar form of ExecNonQuery both read the count for the status.
+            string count = "select count(*) from clsbtz where 序号 like 'T14-%' and 状态 = '" + zt + "'";
+            Assert.Equal(expected, OracleHelper.isExit(count));
+            Assert.Equal(expected, OracleHelper.ExecNonQuery(count, true));
+
+            // The routine reports the same count, including 0, in its own output.
+            Assert.Equal("T14 " + expected, OracleHelper.RunProcedure("t14_status", Status(zt)));
+
+            // The chart helper still returns its one cursor as a table when no meter matches.
+            DataSet chart = OracleHelper.RunProcedureDataSetColumnChart("t14_chart", Status(zt));
+            Assert.Equal(1, chart.Tables.Count);
+            Assert.Equal(expected, chart.Tables[0].Rows.Count);
+        }
     }
 }
